Every 0.25 seconds of unscaled time, the plugin runs its whole throttled group in a single frame. That group is the module-state refresh, the language refresh, the admin/world profile tick, network, both container jobs, consumer transport and pollination upkeep. The frame that starts each cycle therefore does far more work than the frames around it, which shows up as a steady four-times-a-second hitch. The slow jobs should be spread across the frames of each cycle. Each must still run once per cycle, in the same order, on unscaled time, even when the frame rate is low.

Today the throttled group is one `if (Time.unscaledTime >= nextSlow)` block in `Update`. When it fires, it sets `nextSlow` to `Time.unscaledTime + 0.25f` and then runs everything back to back in that frame: `Modules.RefreshStates`, `Lang.Refresh`, then `WorldProfile.Tick` under "AdminIntegration", `Network.Tick`, the two guarded container jobs ("Index" and "Legacy escrow"), `AutoConsumption.Tick` under "ConsumerTransport", and finally an unwrapped `Pollination.Maintain`. The following frames until `nextSlow` run none of it. All the throttled cost lands in one frame out of every cycle. The group exists because these jobs are too heavy to run every frame, so bunching them together is exactly the wrong shape.

The cause is that the schedule has one due time for the whole group. What I want is one cycle length with one slot per job. The cycle still starts when `nextSlow` is reached, exactly as now, so the 0.25-second rhythm on unscaled time is unchanged. Inside the cycle, job i becomes due at the cycle start plus i times the period divided by the job count. Each frame runs the jobs whose slots have arrived, in order, and a cursor remembers where the cycle got to.

The two refresh calls stay at the head of the cycle, in the frame that starts it, ahead of any job. They refresh module state and language, and the jobs after them probably depend on that state being current through `Modules.Run`. Moving them into slots would let a job run on stale state, so they keep their old position. Slot 0 is due at the cycle start itself, so the "AdminIntegration" job still runs in the same frame right after the refreshes, just as it does now.

I considered a simpler scheme: run one job per frame. Its spacing depends on frame rate instead of time. At high frame rates it finishes the cycle early and sits idle. At low frame rates it falls further behind every cycle. Time slots adapt on their own: fast frames get at most one job, and slow frames pick up every slot that has passed. I also considered giving each job its own independent timer. That would let the order drift between the container index and the legacy escrow, and separate the refreshes from the jobs they precede. One cycle with ordered slots keeps the order fixed.

The jobs become a static array of `Action` in their old order. Each entry is a lambda that makes the same `Modules.Run` call it makes today, with the same module names and the same `Containers.Guard` labels. I wrap the calls in lambdas rather than storing a module name and a delegate separately. That way I never have to assume which delegate type `Modules.Run` takes: the inner method groups and lambdas convert exactly as they do now. `Pollination.Maintain` also goes in as a lambda, so it stays outside any `Modules.Run` wrapper as before, whatever its return type. The comment about both container jobs running under the Containers module moves with them into the array.

The important edge case is a low frame rate. With six jobs and a 0.25-second period, the slots are about 0.0417 seconds apart. If a frame takes longer than a whole cycle, some slots will not have been reached when the next cycle is due. Simply restarting would skip those jobs for good. So when a cycle is due, I first run whatever is left of the previous cycle, treating every remaining slot as due, and only then reset the cursor. That keeps the guarantee the current code gives: every job runs once per cycle.

Here is a cycle starting at an unscaled time of 10.1 under the current lines. All six jobs and both refreshes run in that frame, and the next run is at 10.35. Under the new lines the refreshes and "AdminIntegration" run at 10.1. Then "Network" comes due at about 10.1417, the Index job at 10.1833, Legacy escrow at 10.225, ConsumerTransport at 10.2667 and `Pollination.Maintain` at about 10.3083. The next cycle starts at 10.35 as before. At 60 frames per second a job runs roughly every second or third frame.

Now take frames 0.2 seconds apart, starting at 10.1. The first frame runs the refreshes and slot 0. The frame at 10.3 runs the slots at 10.1417, 10.1833, 10.225 and 10.2667. The slot at 10.3083 is still in the future, so it waits. At 10.5 a new cycle is due, so `Pollination.Maintain` runs as a leftover first. Then the refreshes and the new slot 0 run, and `nextSlow` becomes 10.75. Counting from the time of the frame that starts the cycle matches how `nextSlow` is set today. A long frame stretches the cycle rather than making it race to catch up.

The very first `Update` has to start a cycle immediately, as the comment on `nextSlow` promises. It must not run any job before the refreshes. `nextSlow` still starts at 0, so the first frame opens a cycle. The cursor starts at the job count, so the leftover pass finds nothing to run. That initial value is why the job array is static: an instance field initializer could not read another instance field.

There is also the case of an exception. The cursor moves past a job before the job runs. A job that throws outside `Modules.Run`, which today can only be `Pollination.Maintain`, then ends the frame as it does now, and it is not run again in the same cycle. If that throw happens in the leftover pass, `nextSlow` has not yet moved, so the next frame finishes the leftovers and then starts the cycle normally. Nothing gets stuck and nothing repeats.

A few behaviours shift. The two container jobs now run about 0.04 seconds apart instead of in the same frame. Their order is kept, so the escrow still follows the index within a cycle. `Pollination.Maintain` no longer always runs in the same frame just before `BeeFlights.Tick`. But `BeeFlights.Tick` runs every frame, and `Maintain` still runs once per cycle, so this is probably harmless. The every-frame calls and the world-gameplay group are untouched.

Other places need to agree with the new schedule. The header comment says the slower group runs "every 0.25 seconds" and needs to say the jobs are spread over each cycle. The comment on `nextSlow` and the 10.1-to-10.35 example move to describe cycle starts. The period becomes a named constant, so the slot width and the cycle length cannot drift apart. Nothing public changes. `Reload`, the module names and what each job does stay the same.

A test, probably through the smoke harness since it runs inside `Update`, should pin down several things. With fast frames, each job runs exactly once per 0.25-second cycle, in array order. The refreshes and the first job share the frame that opens the cycle. No frame runs more than one job at 60 frames per second. With frames longer than a cycle, no job is skipped and leftovers run before the next cycle's refreshes. The very first frame runs the refreshes before any job.

@@ -1,8 +1,9 @@
 /*
  * Acts as the BepInEx entry point that owns the mod's lifecycle. Awake sets shared statics, copies
  * an older config file, prepares settings and modules, and disables the plugin on failure. Update
- * runs module ticks through Modules.Run by module name: some every frame, a slower group every
- * 0.25 seconds of unscaled time, and a world-gameplay group only while Settings.Global is true.
+ * runs module ticks through Modules.Run by module name: some every frame, a slower group whose
+ * jobs are spread over each 0.25-second cycle of unscaled time, and a world-gameplay group only
+ * while Settings.Global is true.
  * LateUpdate and OnGUI run presentation and drawing, Reload rereads config and rules, and
  * OnDestroy stops modules and resets UI pieces.
  */
@@ -42,9 +43,39 @@
         internal static ManualLogSource Log;
         internal static string RulesDir;
         /// <summary>
-        /// Starts at 0, so the first Update runs the throttled group at once.
+        /// Length of one throttled cycle in unscaled seconds.
+        /// </summary>
+        const float SlowPeriod = 0.25f;
+        /// <summary>
+        /// Throttled jobs in the order they run within a cycle. Each gets an equal slot of
+        /// SlowPeriod, so they land on different frames instead of all in the frame that starts
+        /// the cycle.
+        /// </summary>
+        static readonly Action[] SlowJobs =
+        {
+            () => Modules.Run("AdminIntegration", WorldProfile.Tick),
+            () => Modules.Run("Network", Network.Tick),
+            // Both container jobs run under the Containers module, each wrapped in
+            // Containers.Guard with its own label.
+            () => Modules.Run("Containers", () => Containers.Guard("Index", Containers.Tick)),
+            () => Modules.Run("Containers", () => Containers.Guard("Legacy escrow", LegacyTransfers.Tick)),
+            () => Modules.Run("ConsumerTransport", AutoConsumption.Tick),
+            () => Pollination.Maintain()
+        };
+        /// <summary>
+        /// Starts at 0, so the first Update starts a throttled cycle at once.
         /// </summary>
         float nextSlow;
+        /// <summary>
+        /// Unscaled time at which the current cycle started; job i is due at
+        /// slowStart + i * SlowPeriod / SlowJobs.Length.
+        /// </summary>
+        float slowStart;
+        /// <summary>
+        /// Index of the next job of the current cycle. Starts past the end so the first cycle
+        /// has no leftovers to finish.
+        /// </summary>
+        int slowCursor = SlowJobs.Length;
         void Awake()
         {
             // Assigned before the try so the catch can log through Log.
@@ -88,22 +119,8 @@
             Settings.Live = true;
             Settings.Touch();
             Modules.CleanupFaults();
-            if (Time.unscaledTime >= nextSlow)
-            {
-                // Unscaled time keeps this group running while Time.timeScale is 0. At an
-                // unscaledTime of 10.1 the next run is at 10.35.
-                nextSlow = Time.unscaledTime + 0.25f;
-                Modules.RefreshStates();
-                Lang.Refresh();
-                Modules.Run("AdminIntegration", WorldProfile.Tick);
-                Modules.Run("Network", Network.Tick);
-                // Both container jobs run under the Containers module, each wrapped in
-                // Containers.Guard with its own label.
-                Modules.Run("Containers", () => Containers.Guard("Index", Containers.Tick));
-                Modules.Run("Containers", () => Containers.Guard("Legacy escrow", LegacyTransfers.Tick));
-                Modules.Run("ConsumerTransport", AutoConsumption.Tick);
-                Pollination.Maintain();
-            }
+            // Starts a throttled cycle when one is due and runs the jobs whose slots have come.
+            RunSlow();
             Modules.Run("ToolDust", VisualCleanup.Tick);
             Modules.Run("PlantCatalog", PlantCatalog.Tick);
             Modules.Run("TeleportAnything", PortalCargo.Tick);
@@ -140,6 +157,39 @@
             Modules.Run("MapPins", MapPins.Tick);
         }
         /// <summary>
+        /// Runs the throttled group spread over its cycle. When a cycle is due, jobs left over
+        /// from the previous one run first, so every job still runs once per cycle even when
+        /// frames are longer than a slot; then module states and language are refreshed and the
+        /// first job runs in the same frame.
+        /// </summary>
+        void RunSlow()
+        {
+            float now = Time.unscaledTime;
+            if (now >= nextSlow)
+            {
+                RunSlowDue(float.PositiveInfinity);
+                // Unscaled time keeps this group running while Time.timeScale is 0. At an
+                // unscaledTime of 10.1 the next cycle starts at 10.35.
+                nextSlow = now + SlowPeriod;
+                slowStart = now;
+                slowCursor = 0;
+                Modules.RefreshStates();
+                Lang.Refresh();
+            }
+            RunSlowDue(now);
+        }
+        /// <summary>
+        /// Runs, in order, every job of the current cycle whose slot starts at or before now.
+        /// The cursor moves before a job runs, so a job that throws is not repeated in the
+        /// same cycle.
+        /// </summary>
+        void RunSlowDue(float now)
+        {
+            float slot = SlowPeriod / SlowJobs.Length;
+            while (slowCursor < SlowJobs.Length && slowStart + slowCursor * slot <= now)
+                SlowJobs[slowCursor++]();
+        }
+        /// <summary>
         /// Runs after every Update call, so these steps see state changed earlier in the same
         /// frame.
         /// </summary>
